Pieces that the build menu cannot place in any tab vanish from it. When a piece's main tag is not one of the tags the game's by-usage list carries, the piece gets no category, so no tab shows it. That happens to pieces with no usage tag at all, which some external pieces have, and to pieces whose only tags are newer than the table knows. Such pieces should still be reachable. The menu should try the piece's other tags first, then fall back to the Misc tab. That way every craftable piece stays buildable from the menu.

Refresh gives each ordinary piece its category in two steps. MainTag picks a single flag, and `Array.IndexOf(list.m_usageTags, main)` turns that flag into an index into ById. When the index is negative, the surrounding comment says the piece is left "without a category". Primary then has no entry for it, Of returns null, and Shows returns false for every tab id. The piece exists in the table but cannot be selected from any tab.

There are two realistic ways to reach that dead end. The first is a piece whose m_usage is 0. No Priority flag matches it. The lowest-set-bit expression `(int)unknown & -(int)unknown` yields 0, and the list almost certainly has no entry for 0, so the piece is dropped. The class comment says the tag list is meant as a fallback for "items without a vanilla tag", so losing these pieces contradicts the file's own intent.

The second is a piece tagged only with bits outside Priority. MainTag returns the lowest of them, and if the list lacks that bit the piece is dropped, even when a higher bit on the same piece has a tab. The same can happen to a Priority flag the list does not carry, because only the one chosen flag is ever looked up.

I want to keep MainTag as it is. It decides what the piece "is", including honouring move rules, and that decision stays valid. What needs to change is the step after it: resolving that decision to a tab that actually exists in this list. I'll put that step in its own helper. It first tries the main tag exactly as today, so every piece that works now gets the same index. If that fails, it walks every flag set on the piece from the lowest bit up and takes the first one the list carries. If nothing matches, it returns the index of Misc. Misc is the natural catch-all here: its name says so, it sits in the Utility group, and so the Construction-group special case in Shows does not pull these pieces into the Construction tab. I'll hold the fallback flag in a private constant beside Priority so the choice is named in one place.

I could add Misc to the end of Priority or special-case 0 inside MainTag, but either change would alter what MainTag reports as the piece's identity. It would also not fix the case where several unknown bits exist and only a higher one is in the list. The move rule's `available` check is deliberately not applied to the fallback. That check stops a move from creating a tab that would be empty except for the moved piece, whereas here the alternative is the piece being invisible.

Two examples. Take a piece with usage 0 and no move rule. Today MainTag returns 0, IndexOf gives -1, and Of returns null. With the change, the bit loop does nothing, and the helper returns the index of Misc, so Of returns the Misc CategoryInfo and `Shows(list, table, miscId, piece)` is true. Now take a piece carrying two bits that are not in Priority, where the list knows only the higher one. Today the lower bit is chosen, its lookup fails and the piece is dropped. With the change, the loop clears the lower bit, finds the higher one, and the piece lands in that tab.

Edge cases. If the list has no Misc entry at all, the fallback lookup returns -1 and the piece stays uncategorized, as today. The bit loop uses `usage & -usage` and `usage &= usage - 1`, which terminate for any int including the sign bit, since C# arithmetic is unchecked by default. Special pieces and pieces already claimed by a mod tag never reach this code. Callers will notice one thing: HasPieces can now be true for Misc when only fallback pieces live there. The tag-list code drops sorted tags with no pieces, so such a Misc tab will now appear, which is the point. The Primary doc comment and the comment in Refresh both have to be corrected so they no longer say that an unknown main tag always loses the piece.

A test should pin down that a usage-0 piece maps to Misc and that a piece whose main tag is listed keeps exactly its current category. It should also check that a higher listed bit wins over the Misc fallback, and that a list without Misc still leaves Of returning null.

@@ -76,9 +76,14 @@
             Piece.UsageTagFlags.GearHanging,
         };
 
+        // Catch-all tab for pieces whose own tags have no tab in the game's list, so that no
+        // craftable piece disappears from the menu.
+        private const Piece.UsageTagFlags FallbackTag = Piece.UsageTagFlags.Misc;
+
         /// <summary>
         /// Holds each piece's single category. A piece missing here is shown in no tab, because Of
-        /// returns null for it.
+        /// returns null for it. Refresh leaves a piece out only when neither its own tags nor the
+        /// fallback Misc tag have a tab in the list.
         /// </summary>
         private static readonly Dictionary<Piece, CategoryInfo> Primary = new Dictionary<Piece, CategoryInfo>();
         /// <summary>
@@ -204,9 +209,10 @@
                 if (piece == null || IsSpecial(piece) || Primary.ContainsKey(piece))
                     continue;
                 Piece.UsageTagFlags main = MainTag(piece, available);
-                // A main tag that is absent from the list's usage tags leaves the piece without a
-                // category.
-                int index = Array.IndexOf(list.m_usageTags, main);
+                // A main tag that is absent from the list's usage tags falls back to the piece's
+                // other tags and then to Misc; only when none has a tab is the piece left without
+                // a category.
+                int index = TabIndex(list, piece, main);
                 if (index >= 0)
                     Primary[piece] = ById[index];
             }
@@ -274,5 +280,26 @@
             // -12 = 4. A usage of 0 yields 0.
             return (Piece.UsageTagFlags)((int)unknown & -(int)unknown);
         }
+
+        // Resolves a main tag to an index into m_usageTags. The main tag is tried first, then
+        // every other flag on the piece from the lowest bit up, and finally FallbackTag.
+        // Returns -1 only when none of them is in the list.
+        private static int TabIndex(ByUsagePieceList list, Piece piece, Piece.UsageTagFlags main)
+        {
+            int index = Array.IndexOf(list.m_usageTags, main);
+            if (index >= 0)
+                return index;
+
+            int usage = (int)piece.m_usage;
+            while (usage != 0)
+            {
+                int bit = usage & -usage;
+                index = Array.IndexOf(list.m_usageTags, (Piece.UsageTagFlags)bit);
+                if (index >= 0)
+                    return index;
+                usage &= usage - 1;
+            }
+            return Array.IndexOf(list.m_usageTags, FallbackTag);
+        }
     }
 }
